The text returned by ErrorReport has no defined line order. Its own comment admits that the lines follow the enumeration order of a dictionary, and that order is not guaranteed to match the order in which codes were logged. Anyone reading the report, or a test comparing it, cannot rely on the first problem logged appearing first. ErrorReport should list the descriptions in the order their codes were first logged since the last reset, with duplicates still ignored. ErrCode, line endings, the empty-history result and reset behaviour should stay exactly as they are.

The error history is a single private Dictionary<int, string>, _ErrorHistory. It is created on the first AddErrorHistory, set back to null by ClearErrorHistory, and read by both ErrCode and ErrorReport. AddErrorHistory stores a key only if it is not already present, so each code appears once and keeps the first description logged for it.

ErrorReport walks _ErrorHistory.Values and joins them with Environment.NewLine after each entry. The comment above that loop says plainly that the line order follows Dictionary enumeration, "which is not guaranteed to be insertion order". That is the weakness. The report is the human-readable account of what went wrong, and without a defined order a reader cannot tell which problem came up first. A test that logs two codes and compares the report text also has nothing firm to compare against. The current runtime's Dictionary may well enumerate in insertion order when nothing is ever removed, and nothing is removed here. But that is an implementation detail, not part of the type's contract, and the code is knowingly depending on it.

I want the report in first-logged order, and I want that order recorded explicitly rather than inferred from the dictionary. The smallest honest way is a second private field, a List<int> named _ErrorOrder. It holds the keys of _ErrorHistory in the order they were first added. AddErrorHistory appends to it in the same branch that writes the dictionary entry, so a duplicate code is skipped for both. ErrorReport then walks _ErrorOrder and looks up each description in _ErrorHistory.

Another route would be to replace the dictionary with a List<KeyValuePair<int, string>> and search it linearly for duplicates. I prefer to keep the dictionary. ContainsKey stays a direct lookup, ErrCode can keep summing over the dictionary's keys untouched, and the change stays additive. I also considered SortedDictionary, but that would order the report by code value, not by when each code was logged. The point of the report is to read as a history.

The two fields must stay in lockstep. I create _ErrorOrder in the same null branch that creates _ErrorHistory, and ClearErrorHistory sets both to null together. So _ErrorOrder is null exactly when _ErrorHistory is null, and otherwise holds the same keys, each once. I document that invariant on the new field. That lets ErrorReport keep its existing null check on _ErrorHistory and still iterate _ErrorOrder safely, and the lookup _ErrorHistory[key] cannot miss.

Duplicates need a moment's thought. When a code is logged a second time, the ContainsKey check fails, so nothing is written and nothing is appended. The code keeps the position of its first logging and the description it had then. That matches the existing rule that the first description for a key wins, and I extend the comment in AddErrorHistory to say so. A code whose key matches an earlier one but carries a different description still lands at the earlier position, with the earlier text.

Here is an example. Log 0x8, then 0x1, then 0x8 again. Today ErrCode gives 0x9 and ErrorReport gives the two descriptions in whatever order the dictionary enumerates; the code promises nothing about that. Afterwards ErrCode still gives 0x9. ErrorReport gives the 0x8 description on the first line and the 0x1 description on the second, each followed by Environment.NewLine. The repeated 0x8 changes nothing.

A second example is a reset in the middle. Log 0x100, call ClearErrorHistory, then log 0x1 and 0x100. After the reset both fields are null. The next AddErrorHistory recreates both, so the report lists the 0x1 description first and the 0x100 description second. That is the order since the reset, not the order in the earlier run. ErrCode gives 0x101 either way.

Some things must not move. The trailing newline after every line, including the last, stays, because the concatenation is unchanged apart from where the text comes from. With nothing logged, _ErrorHistory is null, the loop is skipped and the result is still String.Empty. ErrCode is untouched. The report table, ClearTable, ReportAdd and Report have nothing to do with the history and I leave them alone. No public signature changes, so callers compile as before and receive the same set of lines, only now in a stated order.

Comments need updating wherever they now say something false or incomplete. The loop comment in ErrorReport currently warns about dictionary order, and I replace it with the first-logged guarantee. The method's summary gains "in the order first logged". The class summary gains a sentence that ErrorReport lists descriptions in logging order. The comment on _ErrorHistory stays true as written, and the ClearErrorHistory summary is still accurate because it only says what the history covers after a reset.

I am deliberately not adding locking or other concurrency handling. The class has none today, and that would be a separate concern from ordering. The new list is mutated in exactly the places the dictionary is, so it adds no new hazard beyond what already exists.

A test should log several distinct codes in a deliberately non-ascending order, such as 0x400, 0x2, 0x80. It should assert that ErrorReport equals their descriptions in that order, each followed by Environment.NewLine. A second case should repeat an earlier code with a different description and check that both the position and the text of the first logging survive. A third should interleave ClearErrorHistory and confirm the report reflects only codes logged since the reset, in their new order. The test should also check that ErrCode still equals the sum and that an empty history still gives an empty string.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds two static records: a Field/Value report table and the error codes logged so far. Each
     /// code is a distinct bit. ClearTable resets only the table, never the error history.
+    /// ErrorReport lists the logged descriptions in the order their codes were first logged.
     /// </summary>
     public static class ErrorCodes
     {
@@ -27,6 +28,11 @@
         /// Null until the first AddErrorHistory. Each code is held at most once.
         /// </summary>
         private static Dictionary<int, string> _ErrorHistory;
+        /// <summary>
+        /// Keys of _ErrorHistory in the order they were first logged. Null exactly when
+        /// _ErrorHistory is null, and otherwise holds the same keys, each once.
+        /// </summary>
+        private static List<int> _ErrorOrder;
 
         /// <summary>
         /// Clears the global error report table
@@ -84,12 +90,14 @@
             if (_ErrorHistory == null)
             {     // First time requested?
                 _ErrorHistory = new Dictionary<int, string>();
+                _ErrorOrder = new List<int>();
             }
-            // Duplicates are ignored, so each code adds to ErrCode only once. The first
-            // description logged for a key is kept.
+            // Duplicates are ignored, so each code adds to ErrCode only once and keeps the
+            // position of its first logging. The first description logged for a key is kept.
             if (!_ErrorHistory.ContainsKey(code.Key))
             {   // Not already logged?
                 _ErrorHistory[code.Key] = code.Value;   // Log this one now
+                _ErrorOrder.Add(code.Key);              // Remember when it was logged
             }
         }
 
@@ -99,6 +107,7 @@
 		public static void ClearErrorHistory()
         {
             _ErrorHistory = null;
+            _ErrorOrder = null;
         }
 
         /// <summary>
@@ -121,7 +130,8 @@
         }
 
         /// <summary>
-		/// Return the descriptions of all error codes passed since the last reset, one per line.
+		/// Return the descriptions of all error codes passed since the last reset, one per line,
+		/// in the order their codes were first logged.
 		/// </summary>
 		/// <returns>Error report text</returns>
 		public static String ErrorReport()
@@ -129,12 +139,12 @@
             String Result = String.Empty;
             if (_ErrorHistory != null)
             {
-                // Line order follows Dictionary enumeration, which is not guaranteed to be
-                // insertion order. Every line ends with a newline, including the last. With
+                // Lines follow the order in which the codes were first logged, so the earliest
+                // problem comes first. Every line ends with a newline, including the last. With
                 // nothing logged the result is an empty string.
-                foreach (string val in _ErrorHistory.Values)
+                foreach (int key in _ErrorOrder)
                 {
-                    Result += val + Environment.NewLine;
+                    Result += _ErrorHistory[key] + Environment.NewLine;
                 }
             }
             return Result;
